The user-list record doesn't report its changes accurately to the views bound to it. `ID` and `OneDriveLocation` never announce a change. A list or detail view that has already read them keeps showing the old value, often empty, after the real value arrives. The other properties have the opposite problem: they announce a change every time they are assigned, even when the value is the same. That wakes selection and grant handlers, and their re-rendering, for nothing. Every property should raise its change notification when, and only when, its value actually changes.

This class is the bindable record behind the selectable user list. It derives from `ViewModelBase` and uses `OnPropertyChanged(nameof(...))` to tell bindings that a value moved. Seven properties follow the same hand-written pattern: a private backing field, a getter that returns it, and a setter that stores the incoming value and then raises the change event for that one property. The last two members, `ID` and `OneDriveLocation`, are plain auto-properties. The comment on `OneDriveLocation` says openly that changes to it raise no notification, so a binding keeps showing whatever it read last.

There are two faults, and they are two sides of one contract. The first is missed notifications. Suppose a view binds to `OneDriveLocation` or `ID` before the value is filled in, which is normal when drive addresses are resolved after the list is built. The view reads null once and never hears about the later assignment. That is a real display bug in a type whose whole job is to be bound. The second is false notifications. Every notifying setter raises the event unconditionally, so `IsSelected = true` on an already selected row, or re-assigning the same `PersonalUrl`, still fires `PropertyChanged`. Anything listening to selection or grant state then re-evaluates and re-renders for a change that did not happen. Code that counts or reacts to selection events sees phantom toggles.

Both come from the same missing rule. A notification should mean "this value is now different from what you last saw", and the class honours that in neither direction. So I want to fix the whole contract in this one type rather than only the half named in the comment.

For `ID` and `OneDriveLocation`, I give each a private backing field and a full getter and setter shaped exactly like the others. I keep the property names and types public and unchanged, so every reader and writer elsewhere compiles and behaves the same apart from now being heard. The old summary described both members in one sentence. I split it so each property documents itself. I drop the comment about stale bindings because it would become false.

For the false notifications, every setter gets an early return when the stored value already equals the incoming one. The file checks `_x == value` inside braces before assigning, in its own plain style. For the `string` fields, `==` is value equality with ordinal comparison. Assigning an equal string built separately, for example the result of `Trim()` on a differently padded input that trims to the same text, counts as unchanged, which is what I want. A case difference such as "Alice" versus "alice" still counts as a change and still notifies. That is correct, because the bound text really differs. For the two `bool` fields the comparison is trivially exact.

I considered a generic helper that compares with `EqualityComparer<T>.Default`, stores the value, and raises the event, so each setter becomes one line. It is shorter, but it needs a new import. Its name could also collide with, or quietly shadow, a similarly named member that `ViewModelBase` probably offers, and I don't want to find that out through a compiler warning or a wrong overload. Putting the comparison in each setter keeps the class readable in the style it already has. It also keeps every property's behaviour visible where it is declared.

I also considered only converting `ID` and `OneDriveLocation` and leaving the other setters alone. That would make the two new properties notify on equal assignments just like the rest, so it would spread the second fault to them. Since the point is a consistent contract, all nine setters should follow the same rule.

Now the callers. The program builds these objects freshly: it creates a new instance, then assigns `UserName`, `UserID`, `UserEmail` and `UserAccountName` from trimmed strings, or `UserID`, `UserName`, `UserAccountName`, `PersonalUrl` and `IsGranted` from a source item. Every string field starts as null, so assigning any non-null text is a change and still raises exactly as it does today. Assigning null onto a fresh instance now raises nothing where it used to raise once. The same holds for `IsGranted = false` or `IsSelected = false` on a fresh instance, since `false` is the default. In those construction paths nobody has subscribed yet, so the event reaches no one either way, and the stored values are identical. Readers get the same values they get today.

A concrete example shows the first case. A row is bound, and then `OneDriveLocation` is set to a drive address. Today the field changes but no event fires, so the cell still shows the null it read at binding time. Afterwards, one `PropertyChanged` with the name `OneDriveLocation` fires, and the binding re-reads the address. Setting the same address again afterwards fires nothing.

A second example shows the other case. `IsSelected` is true and a handler sets it to true again. Today the subscriber receives a `PropertyChanged` for `IsSelected` with no actual change. Afterwards it receives none. Setting it to false then produces exactly one event, and setting it back to true produces exactly one more.

There are edge cases to watch. A refresh path might deliberately re-assign the same value to force a view to redraw. That code would now be silently ignored. I don't see such reliance in the way this record is filled, and forcing a redraw through a redundant assignment would be fragile anyway. Still, it is worth checking the selection handlers once. Nothing else in the type depends on ordering: `IsSelected` and `IsGranted` remain independent, and neither setter touches the other flag, as the comment above `_isgranted` states. No stored format or server contract is involved, because these are in-memory view properties.

A test should subscribe to `PropertyChanged` on a new instance and record the property names it receives. For each of the nine properties it should check three things. Assigning a new value yields exactly one event carrying that property's name. Assigning the same value again yields none. Assigning a different value yields one more. It should also cover two specific cases: `ID` and `OneDriveLocation` notify at all, and an equal but separately built string, such as one made by `Trim()`, does not notify. Finally, the getters should return the assigned values, so the record still carries the same data it always did.

@@ -23,6 +23,10 @@
             }
             set
             {
+                if (_userName == value)
+                {
+                    return;
+                }
                 _userName = value;
                 OnPropertyChanged(nameof(UserName));
             }
@@ -36,6 +40,10 @@
             }
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
                 _isSelected = value;
                 OnPropertyChanged(nameof(IsSelected));
             }
@@ -49,6 +57,10 @@
             }
             set
             {
+                if (_userID == value)
+                {
+                    return;
+                }
                 _userID = value;
                 OnPropertyChanged(nameof(UserID));
             }
@@ -62,6 +74,10 @@
             }
             set
             {
+                if (_userEmail == value)
+                {
+                    return;
+                }
                 _userEmail = value;
                 OnPropertyChanged(nameof(UserEmail));
             }
@@ -75,6 +91,10 @@
             }
             set
             {
+                if (_userAccountName == value)
+                {
+                    return;
+                }
                 _userAccountName = value;
                 OnPropertyChanged(nameof(UserAccountName));
             }
@@ -88,6 +108,10 @@
             }
             set
             {
+                if (_personalUrl == value)
+                {
+                    return;
+                }
                 _personalUrl = value;
                 OnPropertyChanged(nameof(PersonalUrl));
             }
@@ -105,18 +129,54 @@
             }
             set
             {
+                if (_isgranted == value)
+                {
+                    return;
+                }
                 _isgranted = value;
                 OnPropertyChanged(nameof(IsGranted));
             }
         }
 
     
-        /// <summary>The user's id in the site and the address of the user's drive.</summary>
-        public string ID { get; set; }
+        string _id;
+        /// <summary>The user's id in the site.</summary>
+        public string ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                if (_id == value)
+                {
+                    return;
+                }
+                _id = value;
+                OnPropertyChanged(nameof(ID));
+            }
+        }
+        string _oneDriveLocation;
         /// <summary>
-        /// A plain auto-property like ID, so changes raise no notification and a binding keeps
-        /// showing whatever value it read last.
+        /// The address of the user's drive. Notifies like the other properties, so a binding
+        /// picks up the value once it is assigned.
         /// </summary>
-        public string OneDriveLocation { get; set; }
+        public string OneDriveLocation
+        {
+            get
+            {
+                return _oneDriveLocation;
+            }
+            set
+            {
+                if (_oneDriveLocation == value)
+                {
+                    return;
+                }
+                _oneDriveLocation = value;
+                OnPropertyChanged(nameof(OneDriveLocation));
+            }
+        }
     }
 }
